The workbook reader behind the VAT book tests returns a bare index for any text a spreadsheet keeps in its shared-strings table. It should return the text itself, so the book checks judge what a cell says, not how the writer stored it.

Cells takes each cell's v element first and only falls back to the t elements when there is no v. That is right for numbers and inline strings, but a cell of type "s" carries in v only a position in the workbook's shared-strings table. The helper hands that position back as if it were the content, and its own comment admits that titles therefore have to be written inline. Storing text in either form is legitimate in an xlsx, so a change in how the server writes its strings would probably break title checks such as the one on A1 even though the sheet reads the same to a person.

I resolve the index inside Cells, because the archive is already open there and the callers keep the same dictionary of reference to text. The alternative is to leave the restriction in place and keep the comment, but that ties the tests to a storage detail. Reading the type attribute is essential: a plain number and a shared index look identical in v, so only cells marked "s" may be looked up.

Take a table whose second item is split into the runs "LIBRI " and "I SHITJES". A cell A1 of type "s" with v equal to 1 comes back as "1" today; with the lookup it comes back as "LIBRI I SHITJES". An untyped cell with v equal to 1 gives "1" both before and after. Joining all t elements of an item matters, since formatted text is stored in several runs.

The table is an optional part, so a workbook without it gets an empty list and its inline and numeric cells read as they do now. A cell of type "s" with no v still falls through to the empty string. An index beyond the table throws, which I want, since such a workbook is broken. The books may never exercise the shared form, so a small workbook built in memory should pin down all three kinds of cell side by side: shared, inline and numeric.

@@ -286,11 +286,15 @@
         using var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
         var sheet = System.Xml.Linq.XDocument.Parse(reader.ReadToEnd());
         System.Xml.Linq.XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        // A cell's value comes from its v element, or else from its inline-string t elements. A
-        // cell with neither gives an empty string. Text held in the shared-strings table would
-        // come back as its index, so the titles checked below must be written inline.
+        // A cell of type "s" holds an index into the shared-strings table, a part that a workbook
+        // may leave out. Any other value comes from the cell's v element, or else from its
+        // inline-string t elements. A cell with neither gives an empty string.
+        var shared = zip.GetEntry("xl/sharedStrings.xml") is { } table
+            ? System.Xml.Linq.XDocument.Load(table.Open()).Descendants(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList()
+            : new List<string>();
         return sheet.Descendants(ns + "c").ToDictionary(c => (string)c.Attribute("r")!,
-            c => (string?)c.Element(ns + "v") ?? string.Concat(c.Descendants(ns + "t").Select(t => t.Value)));
+            c => (string?)c.Attribute("t") == "s" && (int?)c.Element(ns + "v") is { } index ? shared[index]
+                : (string?)c.Element(ns + "v") ?? string.Concat(c.Descendants(ns + "t").Select(t => t.Value)));
     }
 
     [Fact]
@@ -352,4 +356,21 @@
         // and its VAT of 36 is in column S rather than R.
         Assert.Equal(("LIBRI I BLERJES (TVSH)", "B-5", "200", "36"), (pcells["A1"], pcells["C4"], pcells["M4"], pcells["S4"]));
     }
+
+    [Fact]
+    public void Workbook_cells_are_read_from_shared_strings_inline_strings_and_numbers()
+    {
+        const string ns = "xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'";
+        var file = new MemoryStream();
+        using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
+        {
+            // The second shared string is split into two runs, as formatted text is.
+            using (var writer = new StreamWriter(zip.CreateEntry("xl/sharedStrings.xml").Open()))
+                writer.Write($"<sst {ns}><si><t>Data</t></si><si><r><t>LIBRI </t></r><r><t>I SHITJES</t></r></si></sst>");
+            using (var writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+                writer.Write($"<worksheet {ns}><sheetData><row><c r='A1' t='s'><v>1</v></c><c r='B1' t='inlineStr'><is><t>Klienti</t></is></c><c r='C1'><v>1</v></c></row></sheetData></worksheet>");
+        }
+        var cells = Cells(file.ToArray());
+        Assert.Equal(("LIBRI I SHITJES", "Klienti", "1"), (cells["A1"], cells["B1"], cells["C1"]));
+    }
 }
